When the actions above the item list are switched off, the user gets no explanation. This happens when the selection contains a placeholder, and also after download, delete, permanent delete or restore has been used once. Both cases look the same.

Please offer a short bindable text giving the reason: how many placeholders are in the way, or which action was last requested and for how many items. It should be empty while actions are available, and stay current as the state changes. The placeholder count should be readable too. When actions are on or off must not change.

The constructor decides availability with a single expression: IsOperationsAvailable becomes the result of asking whether every item in host.SelectedItems is not a placeholder. That answer is a bare bool. The fact that would explain it, how many placeholders there are, is never computed, so nothing bound to this object can show it.

The second way operations go off is through the commands. Each of the four lambdas hands hostViewModel.SelectedItems to the matching host command and then sets IsOperationsAvailable to false. The same flag with the same value now means something quite different: the user has already asked for something. A view that greys out its buttons on this flag cannot tell "you picked something unsuitable" from "your download has been passed on".

So the need is for a reason to go with the flag, and I want it in this class, because both causes arise here. The host could work out the placeholders on its own, but it would then have to repeat the rule the constructor applies, and the two could drift apart. A read-only text computed next to IsOperationsAvailable keeps the rule and its explanation together.

For the placeholders I replace the All call with a Count over the same predicate, store the result in SelectedPlaceholderCount, and derive the flag as that count being zero. The outcome is identical for every selection, including the empty one, where the count is 0 and operations are on as before. The only difference in behaviour is that Count walks the whole sequence while All stops at the first placeholder, which should not matter for something a person has selected by hand. The comment that explains the empty case through All has to be reworded, since All is gone.

For the commands I want one small method that records the text and turns the flag off, instead of four copies of the same pair of statements. It still runs after the host command's Execute, so if Execute throws, the flag stays untouched just as it does now. The note about operations staying off moves into that method, because that is where the flag is now cleared.

The wording deserves some care. This class only knows that it passed the selection on; the host may well ask for confirmation or queue the work, and I would have to check which. "Started" or "done" would claim too much, so the text says "requested". For the number I use SelectedItemCount, this object's own file and folder counts added together, and not the host's SelectedItems after the fact, because a delete could plausibly have emptied that list by then. I format the text once, at the moment of the request, so later changes to the counts do not rewrite what was asked for.

Take a selection of two files and one folder where one of the three items is a placeholder. Today the All call yields false, IsOperationsAvailable is false, and that is all a view learns. With the new code SelectedPlaceholderCount is 1, IsOperationsAvailable is still false, and OperationsStatus reads "Not available while 1 placeholder is selected". With two placeholders it reads "Not available while 2 placeholders are selected", using the same plural choice in the format string that the file relies on elsewhere.

Now take the same three items with no placeholder among them. The flag is true and OperationsStatus is an empty string. Running DownloadItemsCommand today executes the host's download command and leaves the flag false with no further hint. Afterwards the flag is still false, and OperationsStatus reads "Download requested for 3 items". With a single selected item the ending becomes "1 item".

The order of the two reasons matters if both apply. The commands are built without any availability check of their own, so code could run one even though a placeholder is selected. In that case the request is the more recent and more useful fact, so it wins over the placeholder text. While the flag is true the status is empty whatever else is stored. If somebody outside turns the flag off without either cause, the status is empty as well, since I have no honest reason to give.

IsOperationsAvailable has a public setter, so outside code may turn operations back on. If the old request text survived that, switching them off again later would bring back a stale message. The setter therefore drops the stored text when the value is true. It also announces OperationsStatus, because the text depends on the flag, and the placeholder count does the same for its own part.

One notification trap remains. Setters here return early on an unchanged value, so if a second command runs while operations are already off, the flag's setter says nothing even though the text has just gone from a download to a deletion. The shared method therefore raises OperationsStatus itself. On the first run this means the status is announced twice, which costs a binding one redundant read and is simpler than branching on the previous state. The view still needs a binding to show the text, and that belongs in its markup, not here. No constructor signature changes, so the page view model that creates this object and the design-time subclasses keep compiling as they are.

A test should pin down the empty status for a selection without placeholders and for an empty one, the singular and plural placeholder texts, and the flag being false whenever the count is above zero. It should run each of the four commands and check that the wording names the right action and the right number of items. I would also cover two commands in a row, asserting that OperationsStatus is announced for the second one, and turning the flag on and off again from outside, where the earlier request must not reappear.

@@ -4,7 +4,9 @@
  * The main constructor copies the selection state from a host CloudBrowserViewModel. It wires each
  * command to pass the host's SelectedItems to the matching host command, then turns
  * IsOperationsAvailable off. Every setter returns early on an unchanged value and otherwise raises
- * a change notification. The count setters also notify the values computed from them.
+ * a change notification. The count setters and IsOperationsAvailable also notify the values
+ * computed from them. While operations are off, OperationsStatus gives the reason: the operation
+ * requested last, or else the placeholders in the selection.
  */
 #region
 
@@ -22,6 +24,12 @@
     public class FsMoreItemsViewModel : ViewModelBase {
         int _selectedFileCount;
         int _selectedDirectoryCount;
+        int _selectedPlaceholderCount;
+        /// <summary>
+        /// Names the operation requested last and the number of items it was requested for. Null
+        /// until one of the four commands has run, and again once operations are turned back on.
+        /// </summary>
+        string _requestedOperationText;
         ICommand _downloadItemsCommand;
         ICommand _deleteItemsCommand;
         ICommand _deleteItemsPermanentlyCommand;
@@ -88,6 +96,23 @@
 
         public int SelectedItemCount => SelectedFileCount + SelectedDirectoryCount;
 
+        /// <summary>
+        /// Number of placeholders in the selection. It is not added to SelectedItemCount; it only
+        /// serves to explain in OperationsStatus why operations are off.
+        /// </summary>
+        public int SelectedPlaceholderCount {
+            get => _selectedPlaceholderCount;
+            set {
+                if (_selectedPlaceholderCount == value) {
+                    return;
+                }
+
+                _selectedPlaceholderCount = value;
+                NotifyPropertyChanged("OperationsStatus");
+                NotifyPropertyChanged("SelectedPlaceholderCount");
+            }
+        }
+
         public ICommand DownloadItemsCommand {
             get => _downloadItemsCommand;
             set {
@@ -154,9 +179,26 @@
                 }
 
                 _isOperationsAvailable = value;
+                if (value) {
+                    // A request from before must not reappear when operations go off again.
+                    _requestedOperationText = null;
+                }
+
+                NotifyPropertyChanged("OperationsStatus");
                 NotifyPropertyChanged("IsOperationsAvailable");
             }
         }
+
+        /// <summary>
+        /// Tells why operations are off; empty while they are available or when no reason is known.
+        /// For example "Download requested for 3 items" or "Not available while 1 placeholder is
+        /// selected". A requested operation takes precedence over placeholders.
+        /// </summary>
+        public string OperationsStatus => IsOperationsAvailable
+            ? ""
+            : _requestedOperationText ?? (SelectedPlaceholderCount > 0
+                ? Format("Not available while {0} {0:placeholder is|placeholders are} selected", SelectedPlaceholderCount)
+                : "");
 
         public bool IsOnlyTrashedItems {
             get => _isOnlyTrashedItems;
@@ -216,33 +258,42 @@
             SelectedDirectoryCount = dirCount;
 
             // host must be non-null here. Operations are enabled only when no selected item is a
-            // placeholder; an empty selection yields true, since All returns true for an empty
-            // sequence.
-            IsOperationsAvailable = host.SelectedItems.All(x => !x.IsPlaceholder);
+            // placeholder; an empty selection contains none and so yields true.
+            SelectedPlaceholderCount = host.SelectedItems.Count(x => x.IsPlaceholder);
+            IsOperationsAvailable = SelectedPlaceholderCount == 0;
 
             // The command argument is ignored. SelectedItems is read from the host when the
             // command runs, not when it is built, so it reflects the selection at click time.
             DownloadItemsCommand = new DelegateCommand(arg => {
                 hostViewModel.DownloadFilesAndFoldersCommand.Execute(hostViewModel.SelectedItems);
-                // Once any of the four commands has run, operations stay off. Nothing in this
-                // class sets the flag back to true.
-                IsOperationsAvailable = false;
+                MarkOperationRequested("Download");
             });
 
             DeleteItemsCommand = new DelegateCommand(arg => {
                 hostViewModel.DeleteFilesAndFoldersCommand.Execute(hostViewModel.SelectedItems);
-                IsOperationsAvailable = false;
+                MarkOperationRequested("Deletion");
             });
 
             RestoreCommand = new DelegateCommand(arg => {
                 hostViewModel.RestoreCommand.Execute(hostViewModel.SelectedItems);
-                IsOperationsAvailable = false;
+                MarkOperationRequested("Restore");
             });
 
             DeleteItemsPermanentlyCommand = new DelegateCommand(arg => {
                 hostViewModel.DeleteItemsPermanentlyCommand.Execute(hostViewModel.SelectedItems);
-                IsOperationsAvailable = false;
-            });
+                MarkOperationRequested("Permanent deletion");
+            });
+        }
+
+        /// <summary>
+        /// Records what was handed to the host and turns operations off. They stay off; nothing in
+        /// this class sets the flag back to true after a command has run.
+        /// </summary>
+        void MarkOperationRequested(string operation) {
+            _requestedOperationText = Format("{0} requested for {1} {1:item|items}", operation, SelectedItemCount);
+            IsOperationsAvailable = false;
+            // The setter is silent when operations were off already, but the text is new.
+            NotifyPropertyChanged("OperationsStatus");
         }
     }
 }
